When the debug panel is used to connect to a headset, it never says how the connection is going. The button switches to "Disconnect" as soon as remoting is started, whether the headset answers, refuses or drops out later, so a wrong address looks the same as a working session. In player builds, the panel should show a readable status by the address field: not started, in progress, connected, never connected or lost, with the target address and the disconnect reason when there is one. Connecting itself should behave as it does now.

The panel has one piece of knowledge about remoting, the `connected` flag, and its name promises more than it delivers. `StartRemoting` sets it to true before any connect call is made, and the button label is computed straight from it. So "Disconnect" means that somebody asked for a connection, not that one exists. The visible-panel branch then calls `AppRemoting.StartConnectingToPlayer` once, raises `CONNECTED_TO_HOST` at once and is finished. Nothing on that branch looks at the outcome.

Take an address with no headset behind it, say 10.0.0.9. Under the present lines the row shows that address and a button reading "Disconnect", and it stays that way however the attempt ends. With 10.0.0.5 and a headset that answers, the row looks the same. The person at the panel has to put on the device to tell the two apart, and a session that drops halfway leaves no trace on the row either.

The remoting library can already answer the question through `AppRemoting.TryGetConnectionState`, which gives a state and a disconnect reason. I read it while drawing the panel and turn it into one line of text under the address field. The alternative is to start a background poll for the panel as well, with handlers that react to changes. That brings behaviour with it: a handler that reconnects by itself would turn a manual tool into an automatic one. Reading the state at draw time has no such side effect, since it only reports, and the text is as fresh as the last redraw.

A bare "Disconnected" would be poor help, because it covers two situations with different remedies. If the headset has never answered, the address or the player app is the likely suspect; if it answered and then went away, the network or the device is. I therefore keep a small flag, `_panelSawConnected`, which turns true when the panel reads `Connected` and is cleared when the visible-panel branch starts a new connection. With it, 10.0.0.9 ends as "Not connected: 10.0.0.9", while 10.0.0.5 shows "Connected: 10.0.0.5" and, after a drop, "Connection lost: 10.0.0.5". A reason other than `None` follows in brackets.

The cases around those two need care. When `connected` is false I return "Remoting not started" without asking the library anything, so an idle panel makes no native call. Any state that is neither connected nor disconnected is printed by its own name, which gives "Connecting: 10.0.0.5" during the attempt. Just after the button is pressed the library may still report a disconnected state for a moment; "Not connected" is a truthful reading of that, and a later redraw replaces it. Whether the old state can linger briefly after a quick disconnect and reconnect still has to be checked on a device.

The flag is updated only when the status is drawn. If the panel were not drawn for the whole of a very short connection, the later text would say "Not connected" rather than "Connection lost". I accept that for a debug aid, because closing the gap would need the very background poll I want to avoid. The line goes 30 units below the row and lines up with the address field, inside the existing check that keeps the row out of the editor.

I leave `connected`, the button label and the immediate `CONNECTED_TO_HOST` event alone, since other code probably depends on that timing. The component is also created at runtime with `AddComponent`, where an inspector switch would only ever have its default, so the status is simply always there. A test reaches into the class by reflection for its `RemotingConnectConfiguration`, so I only read `remotingConfiguration` and keep its name and type.

A test would have to pin down the wording for each state: the idle text while `connected` is false, a disconnected state before and after a connected one, and the bracketed reason appearing only when it is not `None`. It should also confirm that a fresh start clears the memory of an earlier session. The library call is static, so most of this probably needs a manual pass in a player build with one good and one bad address.

@@ -103,6 +103,11 @@
         /// </summary>
         bool hideUI;
         /// <summary>
+        /// Set when the panel reads a Connected state and cleared when the panel starts a new
+        /// connection; tells a lost connection from one that was never made.
+        /// </summary>
+        bool _panelSawConnected;
+        /// <summary>
         /// Looked up on first need in OnGUI and cached.
         /// </summary>
         UnityTransport _transportLayer;
@@ -191,9 +196,11 @@
             connected = true;
             
             // With the panel visible there is a single connect call and CONNECTED_TO_HOST is
-            // raised immediately, with no polling, retry or timeout.
+            // raised immediately, with no retry or timeout. The panel reads the state itself when
+            // it draws the status line.
             if (!applicationSettings.HideDebugGUI)
             {
+                _panelSawConnected = false;
                 AppRemoting.StartConnectingToPlayer(remotingConfiguration);
                 AbsorberUIEventHandler.Instance.InvokeEvent(EventUIType.CONNECTED_TO_HOST);
             }
@@ -343,9 +350,11 @@
             
             var yOffset = 60;
                 
-            // The remoting row sits at y=60 and is shown only in players.
+            // The remoting row sits at y=60, with its status line right below the address field.
+            // Both are shown only in players.
             if (Application.isEditor == false)
             {
+                GUI.Label(new Rect(150, yOffset + 30, 450, 30), DescribeRemotingState());
                 GUI.Label(new Rect(10, yOffset, 100, 30), "Remote Render:");
                 RemoteRenderIP = GUI.TextField(new Rect(150, yOffset, 200, 30), RemoteRenderIP, 25);
                 string buttonLabel = connected ? "Disconnect" : "Connect";
@@ -462,6 +471,29 @@
         }
 
         /// <summary>
+        /// Text for the status line of the remoting row. It only reports the state: it never
+        /// reconnects or disconnects.
+        /// </summary>
+        private string DescribeRemotingState()
+        {
+            if (!connected) return "Remoting not started";
+
+            var remoteHost = remotingConfiguration.RemoteHostName;
+            AppRemoting.TryGetConnectionState(out var currentState, out var reason);
+            if (currentState == ConnectionState.Connected)
+                _panelSawConnected = true;
+
+            // Connected and any state in between are shown by their own name.
+            if (currentState != ConnectionState.Disconnected)
+                return $"{currentState}: {remoteHost}";
+
+            var status = _panelSawConnected ? "Connection lost" : "Not connected";
+            return reason == DisconnectReason.None
+                ? $"{status}: {remoteHost}"
+                : $"{status}: {remoteHost} ({reason})";
+        }
+
+        /// <summary>
         /// Saves a memory snapshot with managed and native objects into a Snapshot folder under the
         /// cached data path, named by local time to the second.
         /// </summary>
